The settings dialog always opens on the first page, whatever page the user was on when they last closed it. Someone who is tuning one page, closing the dialog to see the effect and then coming back has to find that page in the menu every time. The dialog should reopen on the page that was showing when it was last closed, whether the changes were applied or dropped. This only needs to last while the program is running. If that page is no longer on offer, or the dialog is opened for the first time, it should start where it does today.

The choice of opening page sits at the end of OnLoad. Once the buttons have their pages, the code looks at `_menuButtons[0].Tag`. If that is not null it goes to SwitchPage, otherwise the About page does. Nothing in that decision depends on what the user did before, so every opening lands in the same place as long as Manager supplies at least one page.

The form has nowhere to keep such a fact either. Its only field near the constructor is the readonly button array, which belongs to one instance. The program creates the dialog with `new SettingsForm()`, and a test does the same, so a value held by the instance would be gone by the next opening. The memory therefore has to be static, and the parameterless constructor stays as it is so both callers keep compiling.

What to remember is the real question. Keeping the page object looks simplest, but the header comment says the constructor builds the About and Development pages, so a new dialog has new objects and a reference to the old About page would never match. It would also keep a page alive from a form that is already closed. Keeping the button position avoids that, but Manager's list may differ between two openings, and then the same position could silently mean another page.

I settle on the page's type. It is the same for an old and a new About page, it holds no control in memory, and it follows a page that moves to another position. The assumption is that each page Manager supplies has its own class, which is probably so but still has to be checked. If two pages shared a class, the earlier button would win, which is a mild miss and not a failure.

The place to record it is OnClosed, before `ActivePage?.DoLeavePage()` runs. I don't want to rely on ActivePage still being set after the page has been told to leave. OnClosed is also the right event because it follows a close that really happens, and it makes no difference there whether the dialog ends with OK or with Cancel. Recording on every menu click would give the same answer with more writes and would need care for a page that refuses to be left.

I assign `ActivePage?.GetType()` without a condition, so a dialog that closes with no active page clears the memory. That matters for a page that fails while it is being opened. OnLoad catches and traces the exception, and if ActivePage is still null at closing, the next opening falls back to the usual start instead of running into the same page again. Whether SwitchPage leaves ActivePage null in that case is something to check, but keeping the older value would be worse either way.

Take a user who closes the dialog on the page behind the fourth button and opens it again. Under the present lines `_menuButtons[0].Tag` is not null, so the first page appears. Under the new lines the loop passes three buttons whose pages have other types, reaches index 3, finds the matching type and returns that page. On the very first opening the remembered type is null, the loop is skipped and the first page opens as it does now.

Now suppose the remembered page is missing the next time because Manager supplies only two pages. The buttons without a page have a null Tag, `btn.Tag?.GetType()` gives null for them, and null never equals the remembered type because the loop only runs when there is one. The search ends without a match and `_menuButtons[0].Tag ?? buttonPageAbout.Tag` decides. That is the same rule as the present if and else, including the About page when Manager supplies nothing.

The Development page needs one extra condition. It is built whatever the mode, so its button probably carries a page even when the button is hidden. If debug mode can change between two openings, a plain type match would open a page that has no button in the menu, so I skip that button unless `ThisProgram.IsDebugMode` is true. I test the mode and not the button's Visible property, because in WinForms that property also depends on the parents being visible, which is a fragile thing to lean on while the form is still loading. The header comment has to change too, since it says OnLoad opens the first page.

A test should open the dialog, move to a page other than the first, close it, construct a second dialog and check that the page of the same type is active. It should do this for the About page as well, because that is the case where the object differs between dialogs. A third case should shrink Manager's list so that the remembered page is gone and expect the first page. Since the memory is shared by all dialogs in the process, tests that expect the first page must not depend on running before the others.

@@ -1,8 +1,9 @@
 /*
  * Shows settings pages in a dialog, with a menu of page buttons on the left and one page at a time
  * in the client panel. The constructor styles the menu and builds the About and Development pages.
- * OnLoad binds the other ten buttons to Manager's pages and opens the first one. From then on,
- * menu clicks go through SwitchPage.
+ * OnLoad binds the other ten buttons to Manager's pages and opens the page that was active when
+ * the dialog was last closed, or the first one if there is no such page. From then on, menu
+ * clicks go through SwitchPage. The last page is remembered only while the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
 
 namespace Norletec.Framework.Forms {
     public partial class SettingsForm : DpiAwareBaseForm {
+        /// <summary>
+        /// Type of the page that was active when the dialog was last closed, or null. It is static
+        /// because every opening creates a new form. The type is kept and not the page itself,
+        /// because the About and Development pages are built anew for each form.
+        /// </summary>
+        private static Type _lastPageType;
+
         private readonly Button[] _menuButtons;
 
         public SettingsForm() {
@@ -60,11 +68,8 @@
                     btn.Text = page?.PageTitleText;
                     btn.Visible = page != null;
                 }
-                // If Manager supplies no pages, the About page opens instead.
-                if(_menuButtons[0].Tag != null)
-                    SwitchPage((SettingsPage)_menuButtons[0].Tag);
-                else
-                    SwitchPage((SettingsPage)buttonPageAbout.Tag);
+                // All buttons have their pages by now, so the last page can be looked up.
+                SwitchPage(GetOpeningPage());
                 FormInfoLabel.Select();
             } catch(Exception ex) {
                 Trace.Exc(ex);
@@ -86,6 +91,9 @@
         protected override void OnClosed(EventArgs e) {
             try {
                 base.OnClosed(e);
+                // Taken before the page is left, and regardless of the dialog result. Without an
+                // active page the memory is cleared, and the next dialog opens the first page.
+                _lastPageType = ActivePage?.GetType();
                 ActivePage?.DoLeavePage();
             } catch(Exception ex) {
                 Trace.Exc(ex);
@@ -114,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the page the dialog opens with: the one that was active when the dialog was last
+        /// closed, else Manager's first page, else the About page.
+        /// </summary>
+        private SettingsPage GetOpeningPage() {
+            if(_lastPageType != null) {
+                foreach(var btn in _menuButtons) {
+                    // The Development button has a page even when it is hidden. That page must not
+                    // open without its button in the menu.
+                    if(btn == buttonPageDevelopment && !ThisProgram.IsDebugMode)
+                        continue;
+                    // Buttons without a page have a null Tag and never match.
+                    if(btn.Tag?.GetType() == _lastPageType)
+                        return (SettingsPage)btn.Tag;
+                }
+            }
+            // First opening, or the last page is no longer on offer. If Manager supplies no
+            // pages, the About page opens instead.
+            return (SettingsPage)(_menuButtons[0].Tag ?? buttonPageAbout.Tag);
+        }
+
         private void buttonPageX_Click(object sender, EventArgs e) {
             try {
                 // Each menu button's Tag holds its page, set in the constructor or in OnLoad.
